ZonaRischio reports 0.0 both when a zone really stores a zero for a risk component and when that component has no value at all under the chosen risk category. A caller cannot tell the two apart, so a meaningless pairing looks like a risk that is already nil. Callers also have to know by heart which pairings are worth building. It should be possible to ask a pairing whether it has a value, and to get from a zone all its meaningful pairings, for every category or just one. Existing values and comparison results must stay exactly as they are.

ZonaRischio ties a zone to one component and one risk category and exposes the matching number through ValoreRischio. Each of the getters behind it starts from var valore = 0.0 and relies on a switch to overwrite it. When no case matches, the starting value survives and is returned as if it had been read from the zone.

That starting value is the cause of the ambiguity. Zero is a legitimate risk figure, since a zone can have a component whose contribution is nil, yet here it also means that the question makes no sense. The comments already admit this: Componente RA with Rischio R2 returns 0.0, and only RB and RV have an R3 value. Someone reading the result has no way to recover which of the two meanings applies.

This matters because the program builds these pairings by hand, one constructor call each, in the code that handles improvements. Among them are RB with R4 and RV with R4, and R4 gives 0.0 for any component. Those entries are accepted without complaint and carry a number that says nothing about the zone. I do not want to alter that list here, but whoever maintains it should be able to ask which entries mean something.

The direct solution is to let the absence of a value be its own state until the last moment. The three component getters become double? and start from null, so a component with no case comes out as null instead of 0.0. The selection by Rischio moves into a private property, ValorePrevisto, which is nullable too and passes on whatever the chosen getter gives, with R4 staying null.

On top of that sit two public readings. HaValore is ValorePrevisto.HasValue, and ValoreRischio is ValorePrevisto ?? 0.0. The second keeps its name, its type and its numbers, so code that reads it today compiles and gets the same result. The collapse from missing to zero still happens, but in one named place where the comment can say so.

Two examples show the difference. Take RC with R3. Today the R3 getter leaves its 0.0 untouched and ValoreRischio is 0.0. With the new lines the getter gives null, HaValore is false and ValoreRischio is still 0.0. Now take RV with R3 on a zone whose RVR3 is 0.0. ValoreRischio is 0.0 both before and after, but HaValore is true, because the figure really comes from the zone. If RVR3 is 0.00002 instead, ValoreRischio is 0.00002 in both versions and HaValore is again true.

One alternative is a separate predicate holding its own list of valid pairs. It would answer without reading the zone, but it would repeat the knowledge that the switches already hold, and the two could drift apart the first time somebody adds a case to one only. Another is a table of delegates replacing the switches altogether. That gives a single source as well, but it rewrites every case to gain something the nullable type gives almost for free.

I also consider using NaN as the marker and reject it. CompareTo tests greater and then smaller, and both are false with NaN, so every missing pairing would compare as equal to everything. That would change the order of any list holding such an entry. Making ValoreRischio itself nullable is no better, because it pushes the change onto every reader of a public property.

Knowing whether a pairing has a value leaves the second half of the need, which is getting the right pairings in the first place. ElencoPerZona does that in two forms, one for a single category and one for all of them. The first walks every member of ComponentiRischio, builds a ZonaRischio and keeps it only when HaValore is true. The second calls the first for each member of Rischi and joins the results.

Because the listing asks HaValore, it follows the switches by construction. For R1 it yields the eight components named in the comment, from RA to RZ. For R2 it leaves out RA and RU. For R3 it yields RB and RV, and for R4 an empty list. NESSUNA never appears. The order is that of the enum values and not of the risk figures, and I state this in the comment so that nobody takes the list as ranked; sorting stays with the caller, who has CompareTo for it.

A stored zero must stay in the list. It would be tempting to filter on ValoreRischio greater than zero, but that would bring back the very confusion I am removing, only in another form. Likewise a NaN held by the zone counts as a value: HaValore is true for it, and CompareTo treats it as it does now.

Zona can be reassigned after construction, so the listing returns live objects and not copies of numbers. HaValore depends on which case matches Componente and Rischio, both of which have private setters, so its answer does not change when another zone is assigned; only the figure does. With a null zone, a pairing that has a case still fails when it is read, exactly as ValoreRischio does today, and the listing fails for the same reason. I add no special handling for that, since a missing zone is a caller's mistake and not a risk of zero.

CompareTo keeps its body. It works on ValoreRischio, so a pairing without a value still ranks as 0.0 and equals a stored zero. I extend its comment to say that, because once HaValore exists a reader may well expect missing pairings to be ranked apart. The overview, the constructor comment and those over the getters also need mending, since several of them promise 0.0 where null now comes out. Enum and List call for System and System.Collections.Generic.

A test should pin down the split between missing and zero: RV with R3 on a zone holding 0.0 has a value, while RC with R3 and RB with R4 have none, and all three still read 0.0. It should check that RA with R2 has none although RA with R1 does, and that the two zeros still compare as 0. For the listing, it should compare the R3 result with RB and RV exactly, expect nothing for R4, and confirm that the full listing equals the joined lists of the single categories. Whether the hand-built list should later use this listing is a separate decision, because it would probably change which entries take part.

@@ -1,11 +1,14 @@
 /*
  * Pairs a zone with one risk component and one risk category, so that the matching value stored on
- * the zone can be read and compared. ValoreRischio switches on Rischio to pick one of three
+ * the zone can be read and compared. ValorePrevisto switches on Rischio to pick one of three
  * private getters. Each getter then switches on Componente to read one property of Zona, such as
- * RBR2. Any pairing with no matching case gives 0.0, and so does R4. Nothing is cached: every read
- * goes back to the current Zona, so assigning a new Zona changes the value, and CompareTo orders
- * two instances by that value.
+ * RBR2. Any pairing with no matching case gives null, and so does R4: HaValore reports it, while
+ * ValoreRischio turns it into 0.0. Nothing is cached: every read goes back to the current Zona, so
+ * assigning a new Zona changes the value, and CompareTo orders two instances by that value.
+ * ElencoPerZona builds the instances of a zone, leaving out the pairings that have no value.
  */
+using System;
+using System.Collections.Generic;
 using Applicazione.Biz.V6;
 
 namespace Applicazione.Common.V6.Soluzioni
@@ -17,7 +20,8 @@
   {
     /// <summary>
     /// Stores the three parts as given; afterwards only Zona can be reassigned, while Componente
-    /// and Rischio have private setters.
+    /// and Rischio have private setters. Any pairing is accepted, even one that has no value;
+    /// HaValore tells whether it has one.
     /// </summary>
     public ZonaRischio(Zona zona, MiglioriaFactory.ComponentiRischio componente, Risultati.Rischi rischio)
     {
@@ -33,14 +37,26 @@
     public Risultati.Rischi Rischio { get; private set; }
 
     /// <summary>
+    /// True when Componente has a value under Rischio, even if the zone stores 0.0 for it; false
+    /// when the pairing has no meaning, as for RC with R3 or any component with R4.
+    /// </summary>
+    public bool HaValore
+    {
+      get
+      {
+        return ValorePrevisto.HasValue;
+      }
+    }
+
+    /// <summary>
     /// Only RA, RB, RC, RM, RU, RV, RW and RZ have an R1 value; NESSUNA and any other component
-    /// fall through and leave 0.0.
-    /// </summary>
-    private double ValoreComponenteR1
-    {
-      get
-      {
-        var valore = 0.0;
+    /// fall through and leave null.
+    /// </summary>
+    private double? ValoreComponenteR1
+    {
+      get
+      {
+        double? valore = null;
 
         switch (Componente)
         {
@@ -77,13 +93,13 @@
     }
 
     /// <summary>
-    /// R2 has no case for RA or RU, so for example Componente RA with Rischio R2 returns 0.0.
-    /// </summary>
-    private double ValoreComponenteR2
-    {
-      get
-      {
-        var valore = 0.0;
+    /// R2 has no case for RA or RU, so for example Componente RA with Rischio R2 returns null.
+    /// </summary>
+    private double? ValoreComponenteR2
+    {
+      get
+      {
+        double? valore = null;
 
         switch (Componente)
         {
@@ -114,13 +130,13 @@
     }
 
     /// <summary>
-    /// Only RB and RV have an R3 value; every other component returns 0.0.
-    /// </summary>
-    private double ValoreComponenteR3
-    {
-      get
-      {
-        var valore = 0.0;
+    /// Only RB and RV have an R3 value; every other component returns null.
+    /// </summary>
+    private double? ValoreComponenteR3
+    {
+      get
+      {
+        double? valore = null;
 
         switch (Componente)
         {
@@ -139,14 +155,15 @@
     }
 
     /// <summary>
-    /// Example: RV with R3 reads Zona.RVR3, RC with R3 falls to 0.0 inside ValoreComponenteR3, and
-    /// R4 returns 0.0 for any component.
-    /// </summary>
-    public double ValoreRischio
-    {
-      get
-      {
-        var valore = 0.0;
+    /// The value read from the zone, or null when the pairing has none. Example: RV with R3 reads
+    /// Zona.RVR3, RC with R3 falls to null inside ValoreComponenteR3, and R4 returns null for any
+    /// component.
+    /// </summary>
+    private double? ValorePrevisto
+    {
+      get
+      {
+        double? valore = null;
 
         switch (Rischio)
         {
@@ -171,9 +188,22 @@
     }
 
     /// <summary>
+    /// The value as a plain number, with 0.0 for a pairing that has none. Use HaValore to tell that
+    /// case from a zero stored on the zone.
+    /// </summary>
+    public double ValoreRischio
+    {
+      get
+      {
+        return ValorePrevisto ?? 0.0;
+      }
+    }
+
+    /// <summary>
     /// Returns 1, -1 or 0 as this value is greater than, smaller than or equal to the other's,
     /// recomputing both from their zones on each call; NaN on either side gives 0, because both
-    /// comparisons are false.
+    /// comparisons are false. A pairing without a value takes part as 0.0, so it is equal to a
+    /// stored zero.
     /// </summary>
     public int CompareTo(ZonaRischio a)
     {
@@ -183,5 +213,38 @@
         return -1;
       return 0;
     }
+
+    /// <summary>
+    /// Lists the pairings of the zone that have a value, for every risk category: one category
+    /// after the other, in the order of the enum values and not of the risk.
+    /// </summary>
+    public static List<ZonaRischio> ElencoPerZona(Zona zona)
+    {
+      var elenco = new List<ZonaRischio>();
+
+      foreach (Risultati.Rischi rischio in Enum.GetValues(typeof(Risultati.Rischi)))
+        elenco.AddRange(ElencoPerZona(zona, rischio));
+
+      return elenco;
+    }
+
+    /// <summary>
+    /// Lists the pairings of the zone that have a value under one risk category, in the order of
+    /// the component enum. A stored 0.0 is kept; R4 gives an empty list.
+    /// </summary>
+    public static List<ZonaRischio> ElencoPerZona(Zona zona, Risultati.Rischi rischio)
+    {
+      var elenco = new List<ZonaRischio>();
+
+      foreach (MiglioriaFactory.ComponentiRischio componente in Enum.GetValues(typeof(MiglioriaFactory.ComponentiRischio)))
+      {
+        var zonaRischio = new ZonaRischio(zona, componente, rischio);
+
+        if (zonaRischio.HaValore)
+          elenco.Add(zonaRischio);
+      }
+
+      return elenco;
+    }
   }
 }
